Pipes added from table values, whether appended or inserted at a row, always end up with an empty pipe type, because neither call accepts one. A caller that knows the type has to set it in a separate step afterwards. Let both table calls optionally take a `pipeType` as their last argument. A type that is not configured should be replaced by the first configured type, exactly as already happens for drawn pipes. Calls that give no type, or an empty one, must keep producing an empty type, and drawn pipes must behave as they do today.

There are two table entry points, the `Add` that takes a mark, a length in metres and an HWC, and `AddAt`, which takes the same values plus a row index. Both build the pipe with a literal empty string in the pipe type position of the `PipeProperty` constructor. Mark, nodes, length, HWC and diameter all come from the caller, so the type is the one descriptive table value that has no way in. The drawing `Add` does accept a type and checks it against `LoopWinPipeTypes.PipesList`.

The consequence is that a caller with a type column has to finish the pipe after the method returns. That is awkward in itself, and it probably also puts the type outside the undo point belonging to the add, since that point is most likely taken before the method hands the pipe back. Passing the type into the constructor means the pipe is complete from the moment it exists.

I want an optional trailing parameter on the two existing methods rather than new overloads. The methods already share their argument order, and a default of an empty string leaves every existing source call compiling and giving the constructor the same value as now. Overload choice stays clear too: the table `Add` has a string third and a double fourth, while the drawing one has a point list third and a string fourth. The one cost is that separately built assemblies calling these methods need rebuilding, because the compiled signature changes.

The next question is what to do with a type that is not configured. Storing it as given would let the table create pipes that the drawing path never creates, and throwing would be a new kind of failure for a case the drawing path tolerates. The drawing `Add` replaces an unknown type with the first configured one, so I follow that rule. To keep the two from drifting apart, the rule moves into one private method that the drawing path also calls. The present expression there has a `proj == null` branch, but `proj` is already dereferenced in the condition just above it, so that branch can never be reached and nothing is lost by leaving it out. `Project` also creates this collection with itself as the argument.

Empty needs its own treatment. For a drawn pipe an empty type goes through the lookup and, unless an empty name is configured, becomes the first type. For a table pipe, empty is what every call produces today, and it has to stay that way. So the table calls go through a small second method that returns an empty string for null or empty input and applies the shared rule only to a real name. Folding both behaviours into one method would need a flag and would make the drawing call harder to read.

Take a configuration whose types are PVC and then HDPE. Today a table add for a pipe of 250 m with HWC 140 passes an empty type to the constructor whatever the caller knows. With the new argument, HDPE reaches the constructor as HDPE, Steel becomes PVC, and leaving the argument out still gives an empty string. The match is exact, so hdpe in lower case also becomes PVC, just as it does for a drawn pipe.

The order inside the methods matters in two ways. The duplicate check still runs before the type is resolved, so a conflicting pipe raises the same exception first. The length and HWC are still assigned after construction, so the caller's 140 is written last even if the constructor derives something from the type. If no types are configured at all, a non-empty type fails on the index, as it does for drawn pipes, while an empty one never touches the list.

A test should pin down both table methods with a known type, an unknown type, an empty type and no type, and check that the given HWC survives in each case. It should also confirm that a drawn pipe with an unknown or empty type still gets the first configured one. Whatever grid code feeds these methods still has to be checked and adapted separately if it is to pass its type along.

@@ -88,8 +88,7 @@
             }
 
             // A pipe type not in the configured list is replaced by the first configured type.
-            if (!proj.Parameter.LoopWinPipeTypes.PipesList.Select(p => p.Type).ToList().Contains(pipeType))
-                pipeType = proj == null ? "" : proj.Parameter.LoopWinPipeTypes.PipesList[0].Type;
+            pipeType = ConfiguredPipeTypeOrFirst(pipeType);
 
             var minL = proj.Parameter.LoopWinInputLimit.MinPipeLength;
             var maxL = proj.Parameter.LoopWinInputLimit.MaxPipeLength;
@@ -135,9 +134,10 @@
 
         /// <summary>
         /// Adds a pipe from table values with a given mark, length and HWC; there are no geometry,
-        /// length or node-existence checks and the pipe type is empty.
-        /// </summary>
-        public PipeProperty Add(string mark, string fromNode, string toNode, double lengthInM, double hwc, double diameter)
+        /// length or node-existence checks. The pipe type stays empty unless pipeType is given; a
+        /// given type that is not configured is replaced by the first configured type.
+        /// </summary>
+        public PipeProperty Add(string mark, string fromNode, string toNode, double lengthInM, double hwc, double diameter, string pipeType = "")
         {
             // An unknown node counts as ground level 0, so its invert level becomes minus the
             // invert level depth.
@@ -145,7 +145,9 @@
             double toInvertLevel = (proj.Nodes.Record.Find(n => n.Mark == toNode)?.GroundLevel ?? 0) - proj.Parameter.LoopWinDetailLayers.InvertLevelDepth;
 
             bool isPump = CheckDuplicate(fromNode, toNode);
-            PipeProperty pipe = new PipeProperty(proj, mark, fromNode, toNode, fromInvertLevel, toInvertLevel, new List<PointD>(), "", diameter, false, false);
+            // The type is resolved before the pipe is built; the caller's HWC is assigned after it.
+            string tablePipeType = ResolveTablePipeType(pipeType);
+            PipeProperty pipe = new PipeProperty(proj, mark, fromNode, toNode, fromInvertLevel, toInvertLevel, new List<PointD>(), tablePipeType, diameter, false, false);
             pipe.LengthInM = lengthInM;
             pipe.HWC = hwc;
 
@@ -166,15 +168,17 @@
 
         /// <summary>
         /// Same steps as the table Add above, but the pipe is inserted at rowIndex; List.Insert
-        /// throws ArgumentOutOfRangeException for an index below 0 or above Count.
-        /// </summary>
-        public PipeProperty AddAt(int rowIndex, string mark, string fromNode, string toNode, double lengthInM, double hwc, double diameter)
+        /// throws ArgumentOutOfRangeException for an index below 0 or above Count. The optional
+        /// pipeType is treated as in the table Add.
+        /// </summary>
+        public PipeProperty AddAt(int rowIndex, string mark, string fromNode, string toNode, double lengthInM, double hwc, double diameter, string pipeType = "")
         {
             double fromInvertLevel = (proj.Nodes.Record.Find(n => n.Mark == fromNode)?.GroundLevel ?? 0) - proj.Parameter.LoopWinDetailLayers.InvertLevelDepth;
             double toInvertLevel = (proj.Nodes.Record.Find(n => n.Mark == toNode)?.GroundLevel ?? 0) - proj.Parameter.LoopWinDetailLayers.InvertLevelDepth;
 
             bool isPump = CheckDuplicate(fromNode, toNode);
-            PipeProperty pipe = new PipeProperty(proj, mark, fromNode, toNode, fromInvertLevel, toInvertLevel, new List<PointD>(), "", diameter, false, false);
+            string tablePipeType = ResolveTablePipeType(pipeType);
+            PipeProperty pipe = new PipeProperty(proj, mark, fromNode, toNode, fromInvertLevel, toInvertLevel, new List<PointD>(), tablePipeType, diameter, false, false);
             pipe.LengthInM = lengthInM;
             pipe.HWC = hwc;
 
@@ -285,6 +289,29 @@
             proj.BatchUpdate = false;
 
             return newPipe;
+        }
+
+        /// <summary>
+        /// Returns pipeType when it is in the configured list (exact match), otherwise the first
+        /// configured type.
+        /// </summary>
+        private string ConfiguredPipeTypeOrFirst(string pipeType)
+        {
+            List<string> configuredTypes = proj.Parameter.LoopWinPipeTypes.PipesList.Select(p => p.Type).ToList();
+            return configuredTypes.Contains(pipeType) ? pipeType : configuredTypes[0];
+        }
+
+        /// <summary>
+        /// A table row may leave the type open, so an empty type stays empty; any other type
+        /// follows the same rule as a drawn pipe.
+        /// </summary>
+        private string ResolveTablePipeType(string pipeType)
+        {
+            if (string.IsNullOrEmpty(pipeType))
+            {
+                return "";
+            }
+            return ConfiguredPipeTypeOrFirst(pipeType);
         }
 
         /// <summary>
